Connect and ReconnectConnection each repeat the same store, update and return sequence around the connection result. Make this simpler, so that recording a result and reporting it to the caller cannot drift apart. Return values, instrument calls and keep-alive timer behaviour must stay the same.

Connect and ReconnectConnection end the same way. Each puts the instrument's answer in a local, hands that local to SetIsConnected, and returns it. The local exists only because SetIsConnected is void, so the value has to be held for the return. What matters is that the state recorded on the instrument and the state told to the caller are the same value, and today each method has to keep that true by hand.

The smallest cure is to let SetIsConnected return the state it was given. Both methods can then return the call directly, with the instrument's answer as its argument. A separate helper taking a delegate for the connect step would also remove the repetition, but it adds more machinery than the three lines it saves. Returning m_inst.IsConnected() instead would be a mistake: it adds an instrument call that is not made now, and it reports whatever the instrument says rather than the result just obtained. SetIsConnected is private, so its return type concerns nobody outside the class, and calls that ignore the result, like the SetIsConnected(false) that opens ReconnectConnection, still compile.

Order is the point to watch. An argument is evaluated before the method is entered, so m_inst.Connect() still runs before the flag is set, and if it throws, SetIsConnected is still not reached. In ReconnectConnection the link must still be marked down before ReconnectEthernet runs, so that first call stays a statement of its own, and the comment above it remains true.

If m_inst.Connect() gives true, the present lines call SetIsConnected(true) and return true, and the new ones do the same. If ReconnectEthernet gives false, SetIsConnected(false) runs twice, once before and once after the attempt, and the caller gets false, both now and afterwards. The existing tests already assert a successful Connect and both reconnect outcomes, so they should pass untouched. A failed Connect, expecting false and a stopped timer, is probably the one case still worth pinning down.

@@ -63,7 +63,11 @@
       }
     }
 
-    private void SetIsConnected(bool connected)
+    /// <summary>
+    /// Marks the link up or down on the instrument and starts or stops the keep-alive timer to
+    /// match. Returns the state it was given, so that a connect result can be passed through it.
+    /// </summary>
+    private bool SetIsConnected(bool connected)
     {
       m_inst.SetIsConnected(connected);
       if (connected)
@@ -74,13 +78,13 @@
       {
         m_keepAliveTimer.StopTimer();
       }
+
+      return connected;
     }
 
     public bool Connect()
     {
-      bool connected = m_inst.Connect();
-      SetIsConnected(connected);
-      return connected;
+      return SetIsConnected(m_inst.Connect());
     }
 
     public void Disconnect()
@@ -94,9 +98,7 @@
       // Marking the link down first stops the keep-alive timer during the reconnect. The final
       // flag and timer state then follow the reconnect result.
       SetIsConnected(false);
-      bool reconnected = m_inst.ReconnectEthernet(name, port, EProtocol.ATSII);
-      SetIsConnected(reconnected);
-      return reconnected;
+      return SetIsConnected(m_inst.ReconnectEthernet(name, port, EProtocol.ATSII));
     }
 
     public SimpleResult CreateConnection(string name, uint port)
